The standard-mode menu writes every page's navigation path out by hand, repeating the category name and the page name. Each category also repeats the path of the page it opens. Nothing keeps these copies in step, so one mistyped or half-renamed string leaves a menu entry pointing at the wrong place, and the compiler says nothing. Please have each category and page name stated once per section, with paths following from them. Also let other code refer to the names of the hidden verification and proof test entries without retyping them. Names, captions, paths, order and visibility must stay exactly as they are.

The standard branch builds its menu as a flat list. For each of the three categories it adds a CategoryMenuEntry, then plain GeneralMenuEntry pages, then a separator, then the pages marked isOptional. Every page is created with a name, a caption key and a full path, and that path is always the category name, a backslash and the page name again. AlertSetup, for instance, is passed as "AlertSetup" and then once more inside "Configure\\AlertSetup".

The repetition is worst at the category entries. Overview takes "Overview\\PrimaryVariables" as its target, and the page on the next line carries the same literal. The existing comment admits that this is a pattern, with the category opening its first child, and says Configure and ServiceTools follow it too. The rule lives only in that comment. If someone puts a new page first, or renames GuidedSetup in one of its places, the category keeps its old target and the code still compiles.

There is a second set of strings with the same weakness. The header comment says the startup page searches for "SmartMeterVerification" and "ProofTest" to make those entries visible, and that the names must stay in step with that lookup. Today this class offers nothing to refer to, so the lookup probably spells the literals out again. A mismatch would leave the entry hidden, because both are created with IsVisible set to false.

So the cause is the same in both cases: a fact that should exist once is typed several times. What I want is one object per category that knows the category name and composes paths from it, plus a shared definition for the two names that matter outside this class. MenuSection, a private nested class, holds the list and the category name, and its GetPath is the only place where the backslash is put between the two.

I make the constructor of MenuSection add the category entry and the first page together. That turns the rule from the comment into structure: the target and the first page's path both come from GetPath with the same firstPage argument, so they cannot differ. A separate method for the category with its own target parameter would be more flexible, but it would bring back exactly the pair of strings I am trying to get rid of.

A smaller alternative is a few helper methods on the view model that take the menu and the category name each time. That removes the long path literals, but "Configure" would still be typed on every line, and a typo there would be as silent as it is now. A larger alternative is a table of page descriptions that a loop turns into entries. It would need its own way to express hidden pages, optional pages and the conditional proof test, which is more machinery than three categories deserve.

Captions stay explicit arguments. It is tempting to derive them as "STR_" plus the name, since most of them look like that, but the verification entry breaks the rule: its name is SmartMeterVerification and its caption key is STR_Verification. Deriving the key would therefore need an exception or would change a text, so I leave captions alone.

There are three ways in which entries are created today, and I keep each call in its present form. Plain pages pass three arguments, optional pages add isOptional: true, and the two hidden pages pass a positional false and set IsVisible to false in the initializer. AddPage, AddOptionalPage and AddHiddenPage mirror these one to one. I could probably fold them into a single method with flags, but the three names say more at the place where the menu is described, and mirroring the calls means I need no assumption about what the positional false selects.

For a concrete check I take AlertSetup. Under the present lines the entry gets the path Configure\AlertSetup from the literal. Under the new ones, the configure section holds "Configure" and AddOptionalPage receives "AlertSetup", so GetPath returns Configure\AlertSetup, with the same caption key STR_AlertSetup and the same isOptional: true. For the ServiceTools category the target today is ServiceTools\Alerts; afterwards the section composes it from "ServiceTools" and "Alerts", and the Alerts page that follows gets the identical string.

The conditional entry deserves its own look. With hasProofTest true, the list gains a ProofTest entry with the path ServiceTools\ProofTest, hidden, directly after SmartMeterVerification and before the separator. With hasProofTest false, that entry is absent and the separator follows the verification entry. Both hold now and both hold afterwards, because the if statement stays where it is and only the call inside it changes. The comment explaining that the startup page's lookup then returns null remains true.

Order matters as well, since the list is flat and a page's place under a category presumably follows from its position. Each section appends to the same list the separators go into, and I create each section at the point where its category is added today. I leave the separators as direct menu.Add calls, because they belong to the list rather than to a path. The branch for Diagnostics mode, which according to its comment has no categories, gains nothing from this and stays untouched.

The two names become public constants, SmartMeterVerificationEntry and ProofTestEntry, with the values the header comment already quotes. Code that keeps using the literals goes on working, as the strings are the same, and switching the startup page over to them can follow separately. As constants they are copied into any assembly that uses them, so changing a value later would require rebuilding those users too. The header comment needs to say where the names live now and that the values are still bound to the lookup.

A test should pin down the complete standard menu in order: name, caption key, path, optional flag and visibility of every entry, once with hasProofTest true and once with it false. It should also assert that each category's target equals the path of the entry right after it, which is the property this work is about. Whether the entry types expose the path for reading still has to be checked; if they do not, opening each category and looking at the page shown would serve the same end.

@@ -3,8 +3,9 @@
  * depend on the UIP mode, hands it to navigation, and then subscribes to the menu's property
  * changes so that the show-optional choice is written into the settings. Some entries start hidden
  * and are looked up by name elsewhere: the startup page searches for "SmartMeterVerification" and
- * "ProofTest" and makes them visible depending on the GSW revision, so these names must stay in
- * step with that lookup.
+ * "ProofTest" and makes them visible depending on the GSW revision, so these names are public
+ * constants here and their values must stay in step with that lookup. The categories of the
+ * standard menu are built with MenuSection, which derives each page path from the category name.
  */
 namespace Solmera.Dalnoren.GARTAREX
 {
@@ -18,6 +19,16 @@
     /// </summary>
     public class UserInterfaceViewModel : RootPageBase
     {
+        /// <summary>
+        /// Name of the verification menu entry, which starts hidden and is looked up by this name
+        /// </summary>
+        public const string SmartMeterVerificationEntry = "SmartMeterVerification";
+
+        /// <summary>
+        /// Name of the proof test menu entry, which starts hidden and is looked up by this name
+        /// </summary>
+        public const string ProofTestEntry = "ProofTest";
+
         /// <summary>
         /// Initializes a new instance of UserInterfaceViewModel class
         /// </summary>
@@ -44,45 +55,41 @@
                 case UipMode.Standard:
                     // Overview
                     string overviewImage = ResourceManager.FindString("IMG_IconOverview");
-                    // The category's target path is the same as that of its first child entry, so
-                    // choosing the category opens the primary variables page; the same pattern
-                    // holds for Configure and ServiceTools.
-                    menu.Add(new CategoryMenuEntry("Overview", "STR_Overview", "Overview\\PrimaryVariables", image: overviewImage));
-                    menu.Add(new GeneralMenuEntry("PrimaryVariables", "STR_PrimaryVariables", "Overview\\PrimaryVariables"));
-                    menu.Add(new GeneralMenuEntry("AllVariables", "STR_AllVariables", "Overview\\AllVariables"));
+                    // A section adds its category together with its first page, so choosing the
+                    // category opens that page.
+                    MenuSection overview = new MenuSection(menu, "Overview", "STR_Overview", overviewImage, "PrimaryVariables", "STR_PrimaryVariables");
+                    overview.AddPage("AllVariables", "STR_AllVariables");
                     menu.Add(new SeparatorMenuEntry(5d, true));
                     // Each category lists its plain entries first, then a separator, then the
                     // entries marked isOptional.
-                    menu.Add(new GeneralMenuEntry("DeviceInformation", "STR_DeviceInformation", "Overview\\DeviceInformation", isOptional: true));
+                    overview.AddOptionalPage("DeviceInformation", "STR_DeviceInformation");
 
                     // Configure
                     string configureImage = ResourceManager.FindString("IMG_IconConfigure");
-                    menu.Add(new CategoryMenuEntry("Configure", "STR_Configure", "Configure\\GuidedSetup", image: configureImage));
-                    menu.Add(new GeneralMenuEntry("GuidedSetup", "STR_GuidedSetup", "Configure\\GuidedSetup"));
-                    menu.Add(new GeneralMenuEntry("VerifyLevel", "STR_VerifyLevel", "Configure\\VerifyLevel"));
+                    MenuSection configure = new MenuSection(menu, "Configure", "STR_Configure", configureImage, "GuidedSetup", "STR_GuidedSetup");
+                    configure.AddPage("VerifyLevel", "STR_VerifyLevel");
                     menu.Add(new SeparatorMenuEntry(5d, true));
-                    menu.Add(new GeneralMenuEntry("DeviceSetup", "STR_DeviceSetup", "Configure\\DeviceSetup", isOptional: true));
-                    menu.Add(new GeneralMenuEntry("LevelSetup", "STR_LevelSetup", "Configure\\LevelSetup", isOptional: true));
-                    menu.Add(new GeneralMenuEntry("AlertSetup", "STR_AlertSetup", "Configure\\AlertSetup", isOptional: true));
+                    configure.AddOptionalPage("DeviceSetup", "STR_DeviceSetup");
+                    configure.AddOptionalPage("LevelSetup", "STR_LevelSetup");
+                    configure.AddOptionalPage("AlertSetup", "STR_AlertSetup");
 
                     // Service Tools
                     string serviceToolsImage = ResourceManager.FindString("IMG_IconServiceTools");
-                    menu.Add(new CategoryMenuEntry("ServiceTools", "STR_ServiceTools", "ServiceTools\\Alerts", image: serviceToolsImage));
-                    menu.Add(new GeneralMenuEntry("Alerts", "STR_Alerts", "ServiceTools\\Alerts"));
-                    menu.Add(new GeneralMenuEntry("EchoCurve", "STR_EchoCurve", "ServiceTools\\EchoCurve"));
+                    MenuSection serviceTools = new MenuSection(menu, "ServiceTools", "STR_ServiceTools", serviceToolsImage, "Alerts", "STR_Alerts");
+                    serviceTools.AddPage("EchoCurve", "STR_EchoCurve");
                     // The entry starts hidden; the startup page makes it visible only when GSW
                     // revision 1D0 is actual.
-                    menu.Add(new GeneralMenuEntry("SmartMeterVerification", "STR_Verification", "ServiceTools\\SmartMeterVerification", false) { IsVisible = false });
+                    serviceTools.AddHiddenPage(SmartMeterVerificationEntry, "STR_Verification");
                     // When hasProofTest is false, no "ProofTest" entry exists, so the startup
                     // page's lookup returns null and its null check leaves the menu unchanged.
                     if (hasProofTest)
                     {
-                        menu.Add(new GeneralMenuEntry("ProofTest", "STR_ProofTest", "ServiceTools\\ProofTest", false) { IsVisible = false });
+                        serviceTools.AddHiddenPage(ProofTestEntry, "STR_ProofTest");
                     }
 
                     menu.Add(new SeparatorMenuEntry(5d, true));
-                    menu.Add(new GeneralMenuEntry("Maintenance", "STR_Maintenance", "ServiceTools\\Maintenance", isOptional: true));
-                    menu.Add(new GeneralMenuEntry("Simulate", "STR_Simulate", "ServiceTools\\Simulate", isOptional: true));
+                    serviceTools.AddOptionalPage("Maintenance", "STR_Maintenance");
+                    serviceTools.AddOptionalPage("Simulate", "STR_Simulate");
                     break;
 
                 // Diagnostics mode has no categories: four single-segment entries framed by
@@ -133,5 +140,45 @@
                 ((GeneralUipSettings)this.UipTools.Settings).ShowMoreOptions = this.UipTools.Navigation.Menu.IsOptionalShown;
             }
         }
+
+        /// <summary>
+        /// Adds one category and its pages to the menu and composes the path of each page from the
+        /// category name and the page name.
+        /// </summary>
+        private sealed class MenuSection
+        {
+            private readonly List<MenuEntryBase> menu;
+            private readonly string category;
+
+            // The category opens its first page, so both entries are added here with the same path.
+            public MenuSection(List<MenuEntryBase> menu, string category, string caption, string image, string firstPage, string firstPageCaption)
+            {
+                this.menu = menu;
+                this.category = category;
+                this.menu.Add(new CategoryMenuEntry(category, caption, this.GetPath(firstPage), image: image));
+                this.AddPage(firstPage, firstPageCaption);
+            }
+
+            public void AddPage(string name, string caption)
+            {
+                this.menu.Add(new GeneralMenuEntry(name, caption, this.GetPath(name)));
+            }
+
+            // A hidden page stays out of sight until other code looks it up and makes it visible.
+            public void AddHiddenPage(string name, string caption)
+            {
+                this.menu.Add(new GeneralMenuEntry(name, caption, this.GetPath(name), false) { IsVisible = false });
+            }
+
+            public void AddOptionalPage(string name, string caption)
+            {
+                this.menu.Add(new GeneralMenuEntry(name, caption, this.GetPath(name), isOptional: true));
+            }
+
+            private string GetPath(string page)
+            {
+                return this.category + "\\" + page;
+            }
+        }
     }
 }
